Purging the system log is only possible one context at a time. A maintenance job that clears several contexts has to call Purge once per context. Each call opens and closes its own component session. If the same context appears twice, it is purged twice, and a second "0 messages purged" record is written. The service should also accept a set of contexts and purge them in one pass. That pass should return how many rows went for each context and write exactly one purge record per distinct context. Single-context Purge must behave exactly as it does today.

Today Purge takes a single Context. It opens a DBSession under the component credentials and connects. It formats PurgeSQL with the integer value of the context, so a context of 3 becomes "delete from SystemLog where SystemLogContextId = 3". It runs that through a DataAccess instance's BatchUpdate and keeps the returned row count. It then builds a SystemLogMessage carrying that count and hands it to Create. Create opens its own session to store it. Any failure is logged, wrapped in a SystemLogException, and the session is closed in the finally block.

That is fine for one context, but a cleanup that covers several contexts fits the shape badly. The caller loops over Purge. Every iteration opens a new session, connects, and tears it down. Nothing stops the same context from being passed twice. If contexts 3, 3 and 5 are passed one by one today, three purge sessions are opened, plus one more by Create for each record. Context 3 is deleted and logged, then deleted again with a count of 0 and logged again. Then context 5 is handled. The log ends up with three purge records, one of them a meaningless zero, and the caller has to collect the three integers itself.

I want a second Purge that takes an IEnumerable of Context and returns a dictionary from context to rows deleted. For 3, 3, 5 it should open one session and run two deletes, "... = 3" and "... = 5". It should write two purge records and return a map with two entries. An empty sequence should return an empty map without opening or connecting a session at all. A null sequence is a programming error, so it should throw ArgumentNullException before anything touches the database.

The core of both forms is the same: format the statement, run BatchUpdate in a connected session, and record the purge. I pull that into a private PurgeContext(session, context) that returns the count. I also pull the message building into LogPurge(context, numDeleted). The single-context Purge then becomes the same session scaffolding around one call to PurgeContext. Its statement text, message fields, two substitution values, exception wrapping and close-in-finally stay as they are. The new overload is the same scaffolding around a loop.

I consider an alternative: one statement with an "in (...)" list built from all the context ids. That would be a single round trip. But BatchUpdate returns one total. The per-context counts, and so the per-context purge records, would be lost, and those records are the point of the metadata message. One delete per context inside a single connected session keeps the counts exact and reuses PurgeSQL unchanged. That matters because the statement text is the only place the table and column names live.

The other alternative is a caller-side loop in the secure delegator. That does not remove the extra sessions or the duplicate records. It also spreads purge logic outside the impl that owns PurgeSQL, so I keep the work here.

Duplicates are removed by a small GetDistinctContexts helper. It walks the input and keeps the first occurrence of each value in a List, so the deletes run in the order the caller first named each context. I use List.Contains rather than pulling in System.Linq, because the file has no such import and the inputs are tiny sets of enum values. The result dictionary is keyed by context. I do not promise any enumeration order for it, only that each distinct context appears once with its own count.

Failure behaviour needs care because there is no transaction spanning the deletes. The current code does not wrap the single delete and the purge record in one transaction either: Create saves the record in its own session. I keep the same model, and for each context the delete runs and then its purge record is written before the next context starts. If the third context's delete throws, the first two are already gone and each has its record. The exception is logged and surfaces as a SystemLogException, exactly as with the single form. The session is still closed by the finally block. I put this in the doc comment so callers do not assume all-or-nothing.

The comment on PurgeSQL says Purge depends on the enum cast producing an integer. After the change the formatting happens in PurgeContext, which both forms use, so that comment has to name the helper. The class summary also gets a sentence saying purging covers one context or several, with the several-context form sharing one session. The comments that lived inside the old Purge body move with the code into PurgeContext and LogPurge. That includes the worked example of the formatted statement, the note about the two substitution values, and the remark that Create opens its own session. They stay true there.

The new method is a public non-override member on the impl, so nothing in the abstract SystemLog contract changes. Current callers keep working untouched. The secure delegator calls Purge(context) with a single Context, and overload resolution still picks the override because a Context is not an IEnumerable. Exposing the batch form through the secure and local wrappers is a separate step that can follow once those classes grow a matching member.

Validation sits before the session is opened. The null check throws directly rather than being wrapped, which matches how an argument error should look to a caller. The empty check returns early after deduplication, so a sequence that is non-null but empty never calls DBSession.OpenNew. I do not reject enum values that are not defined. The single form accepts any cast integer today, and the statement simply deletes nothing for an unknown id while still writing a record with a count of 0. The batch form behaves the same for each such value.

GetComponentCredentials is called once per batch for the purge session instead of once per context, though Create still calls it for each purge record. The credentials are cached after the first authentication anyway, so this saves only the repeated session open and connect. That is the cost the batch form exists to avoid.

A test should pin several things. For 3, 3, 5 the result holds exactly two keys with the counts BatchUpdate reports, and exactly two purge records are created, each with the count and an empty second substitution value. An empty sequence returns an empty map and opens no session. A null sequence throws ArgumentNullException. A failure on a later context surfaces as SystemLogException while earlier contexts stay purged and logged. Calling Purge with a single context yields the same statement, the same record and the same return value as before.

@@ -21,14 +21,16 @@
 	/// <summary>
 	/// This class represents the actual implementation of the SystemLog service. Client credentials
 	/// are kept per thread, so the secure delegator can set and remove them around each call.
+	/// Purging covers either one context or several at once; the several-context form shares a
+	/// single component session across all of them.
 	/// </summary>
 	[SkipDbSessionCheck(SkipDbSessionCheckContext.Construct)]
 	internal sealed class SystemLogImpl : SystemLog, IComponentImpl
 	{
 		/// <summary>
-		/// The context id is formatted straight into the SQL text, so Purge depends on the enum
-		/// cast producing an integer; the statement deletes every row for that context in one
-		/// batch.
+		/// The context id is formatted straight into the SQL text, so PurgeContext (used by both
+		/// Purge forms) depends on the enum cast producing an integer; the statement deletes every
+		/// row for that context in one batch and runs once per context.
 		/// </summary>
 		private const String PurgeSQL = "delete from SystemLog where SystemLogContextId = {0}";
 
@@ -112,29 +114,7 @@
 				{
 					using (session.Connect())
 					{
-						// Example: a context whose value is 3 yields "delete from SystemLog where
-						// SystemLogContextId = 3".
-						string query = string.Format(PurgeSQL, (int)context);
-
-						using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
-						{
-							numDeleted = da.BatchUpdate(session, query, typeof(SystemLogMessage));
-						}
-
-						// Log the fact that system log messages for the specified context have been purged.
-						SystemLogMessage message = new SystemLogMessage();
-						message.Context = context;
-						message.EventType = EventType.Standard;
-						message.MetadataId = SystemLogMessagesPurgedMetadataId;
-						message.SubstitutionValues.Add(numDeleted.ToString());
-						// Two substitution values are always added: the deleted row count and an
-						// empty second value.
-						message.SubstitutionValues.Add("");
-
-						// Create opens its own session, so the purge record is saved separately
-						// from the delete and a failure there still surfaces as a
-						// SystemLogException after the delete has run.
-						Create(message);
+						numDeleted = PurgeContext(session, context);
 					}
 				}
 				catch (Exception e)
@@ -153,6 +133,58 @@
 			return numDeleted;
 		}
 
+		/// <summary>
+		/// Deletes all entries for each of the given contexts and logs one purge message per
+		/// context, using a single component session for the whole set. Repeated contexts are
+		/// purged once. Contexts are handled one after another with no transaction across them:
+		/// if one fails, the contexts before it stay purged and logged, and the failure surfaces
+		/// as a SystemLogException.
+		/// </summary>
+		/// <param name="contexts">the contexts in question</param>
+		/// <returns>number of rows deleted, keyed by context</returns>
+		public IDictionary<Context, int> Purge(IEnumerable<Context> contexts)
+		{
+			if (null == contexts)
+			{
+				throw new ArgumentNullException("contexts");
+			}
+
+			List<Context> distinctContexts = GetDistinctContexts(contexts);
+			Dictionary<Context, int> result = new Dictionary<Context, int>();
+
+			// Nothing to purge, so no session is opened at all.
+			if (0 == distinctContexts.Count)
+			{
+				return result;
+			}
+
+			DBSession session = DBSession.OpenNew(this.GetComponentCredentials());
+			try
+			{
+				try
+				{
+					using (session.Connect())
+					{
+						foreach (Context context in distinctContexts)
+						{
+							result[context] = PurgeContext(session, context);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+					throw new SystemLogException(e);
+				}
+			}
+			finally
+			{
+				session.Close();
+			}
+
+			return result;
+		}
+
 		//----------------------------------------------------------------------
 		// Lifecycle methods
 		//----------------------------------------------------------------------
@@ -354,6 +386,22 @@
 		}
 
 		/// <summary>
+		/// Returns the contexts in the order first given, with repeats dropped.
+		/// </summary>
+		private static List<Context> GetDistinctContexts(IEnumerable<Context> contexts)
+		{
+			List<Context> distinct = new List<Context>();
+			foreach (Context context in contexts)
+			{
+				if (!distinct.Contains(context))
+				{
+					distinct.Add(context);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
 		/// Creates the component name and password used to authenticate this component.
 		/// </summary>
 		/// <returns></returns>
@@ -370,6 +418,50 @@
 			// generate a name and password combo
 			ComponentName componentName = new ComponentName(name, password);
 			return componentName;
+		}
+
+		/// <summary>
+		/// Deletes every row for the context within the given connected session and records a
+		/// purge message stating how many rows were deleted.
+		/// </summary>
+		/// <param name="session">a session that is already connected</param>
+		/// <param name="context">the context in question</param>
+		/// <returns>number of rows deleted</returns>
+		private int PurgeContext(DBSession session, Context context)
+		{
+			int numDeleted;
+
+			// Example: a context whose value is 3 yields "delete from SystemLog where
+			// SystemLogContextId = 3".
+			string query = string.Format(PurgeSQL, (int)context);
+
+			using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
+			{
+				numDeleted = da.BatchUpdate(session, query, typeof(SystemLogMessage));
+			}
+
+			LogPurge(context, numDeleted);
+			return numDeleted;
+		}
+
+		/// <summary>
+		/// Logs the fact that system log messages for the specified context have been purged.
+		/// </summary>
+		private void LogPurge(Context context, int numDeleted)
+		{
+			SystemLogMessage message = new SystemLogMessage();
+			message.Context = context;
+			message.EventType = EventType.Standard;
+			message.MetadataId = SystemLogMessagesPurgedMetadataId;
+			message.SubstitutionValues.Add(numDeleted.ToString());
+			// Two substitution values are always added: the deleted row count and an
+			// empty second value.
+			message.SubstitutionValues.Add("");
+
+			// Create opens its own session, so the purge record is saved separately
+			// from the delete and a failure there still surfaces as a
+			// SystemLogException after the delete has run.
+			Create(message);
 		}
 
 		public override InstanceInformation GetInstanceInformation()
